When a GetPlayerData reply arrives, the code that asked for it has no way to learn that the data is there. The reply handler can only refresh a screen it calls by name, as it does for the PVP challenge count, so every further screen would need the message code to know about it. Let any screen ask to be told when the data of a given kind has arrived and been stored, and let it stop listening when it closes. A kind the handler does not read must not be announced. Existing requests and replies must behave as they do now.

Send_GetPlayerData_Msg pushes the kind, the sub kind and the flag, sends message (2, 1) and returns. It hands nothing back and takes nothing that could be called later, so the caller fires the request and is on its own. The answer comes in through Rec_GetPlayerData_Msg at some later moment, and the only thing a caller can do today is look at the stored data again and guess whether it is fresh.

The handler does have one way to tell a screen, and the PVP case shows it: it ends by calling TPVPManager.Self.mUI.SetChallengeNum() directly. That works for one screen, but it makes the message code know that screen by name. The war kind screen also sends a request of this sort, with kind 40, and would probably need the same treatment to redraw on arrival. Repeating the direct call for each screen ties the network layer to the whole UI, so I want the dependency to point the other way.

The shape I choose is a table from kind to an Action<ushort>, with AddDataProc and RemoveDataProc to manage it and a private CallDataProcs that the handler runs once the switch is done. The kind is passed to the listener so that one method can serve several kinds. The table is keyed by ushort because that is what the sender takes and what the reply carries, and callers already cast both ePlayerDataKind and eMsgIDS_WEB_GAME values to it.

The other obvious route is a callback argument on Send_GetPlayerData_Msg, used once when the reply comes. I decide against it because the reply carries only the kind, not the sub kind. The jewel store sends kind 15 twice, with sub kinds 1 and 2, and nothing in the reply's leading word would say which request it answers. I would have to rely on replies arriving in order and on none going missing. A lasting listener per kind makes no such claim: it says that data of this kind has arrived, which is exactly what the handler knows.

Take a PVPChallenge reply. Under the present lines the case ends with SetChallengeNum(), breaks out of the switch, and the handler finishes. Under the new lines the same call happens first, then CallDataProcs looks up PVPChallenge. With no listener the lookup finds nothing and the result is the same as now; with one listener, it is called once with the value of PVPChallenge, after the case has done its work.

Now take a kind that no case claims, say 60000. Today the default branch logs "Rec_GetPlayerData_Msg kind 60000" and breaks. If that branch kept its break, it would fall through to the announcement and tell listeners about data nobody has read. So the default branch returns after the same log text, and only kinds that a case handles are announced. The store's BuyPointPrice request probably ends up in this branch too, so listening for it would bring nothing; the comment on AddDataProc says so.

A screen that opens twice could register the same method twice and redraw twice per reply. AddDataProc therefore takes the method out before putting it in, which is harmless when it was not there, since subtracting from a null delegate gives null. The side effect is that registering again moves the method to the end of the order. RemoveDataProc drops the entry when the last listener goes, and removing something never registered does nothing. A listener may also add or remove listeners while it is being called: CallDataProcs already holds its own delegate, so the change takes effect with the next reply.

Two limits deserve a comment rather than code. The table is static, so a screen that closes without calling RemoveDataProc would still be called afterwards; pairing the two calls is the screen's duty. And the announcement means that the data is stored, not that follow-up work is over: the friend help that is built anew for Stranger and Friend may still be in progress when listeners run.

A test should register a listener for Player, deliver a Player reply, and check that it is called once with that kind and that the stored player is already the new one at that moment. It should also check that registering twice still gives one call, that nothing is called after removal, and that a listener on an unread kind stays silent while the log line still appears.

@@ -1,14 +1,19 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Common game-server messages. GetPlayerData is message (2, 1): the request carries the kind (word), a sub
-/// kind (byte) and a flag (byte); the reply carries the kind (word), then that kind's data.
+/// kind (byte) and a flag (byte); the reply carries the kind (word), then that kind's data. Whoever wants to know
+/// when the data of a kind has come registers with AddDataProc.
 /// </summary>
 public static class GMsgCommon
 {
 	public const byte cMsgNo = 2;
 	public const byte cGetPlayerData = 1;
+
+	// The procs to call when the data of a kind has come, by kind.
+	private static readonly Dictionary<ushort, Action<ushort>> mDataProcs = new Dictionary<ushort, Action<ushort>>();
 
 	public static void Send_GetPlayerData_Msg(ushort iKind, byte iSub = 0, bool iFlag = false)
 	{
@@ -21,12 +26,49 @@
 	}
 
 	/// <summary>
+	/// Calls iProc with the kind each time a reply of that kind has been stored, until RemoveDataProc. A proc is
+	/// held once a kind, however often it is added. Kinds that Rec_GetPlayerData_Msg does not read are never
+	/// announced. A screen must remove its procs when it closes.
+	/// </summary>
+	public static void AddDataProc(ushort iKind, Action<ushort> iProc)
+	{
+		Action<ushort> aProcs;
+		mDataProcs.TryGetValue(iKind, out aProcs);
+		aProcs -= iProc;
+		aProcs += iProc;
+		mDataProcs[iKind] = aProcs;
+	}
+
+	/// <summary>Ends AddDataProc; does nothing when iProc is not registered for the kind.</summary>
+	public static void RemoveDataProc(ushort iKind, Action<ushort> iProc)
+	{
+		Action<ushort> aProcs;
+		if (!mDataProcs.TryGetValue(iKind, out aProcs))
+			return;
+		aProcs -= iProc;
+		if (aProcs == null)
+			mDataProcs.Remove(iKind);
+		else
+			mDataProcs[iKind] = aProcs;
+	}
+
+	// A proc may add or remove procs meanwhile; that counts from the next reply on.
+	private static void CallDataProcs(ushort iKind)
+	{
+		Action<ushort> aProcs;
+		mDataProcs.TryGetValue(iKind, out aProcs);
+		if (aProcs != null)
+			aProcs(iKind);
+	}
+
+	/// <summary>
 	/// Player: the player record as JSON. MSG_ID_RECEIPT_PROC (after a web receipt check): the diamond total and
 	/// the diamonds bought in all (DWords), which set the VIP level; the purchase then finishes. Stranger, Friend:
 	/// the helpers (JSON TFMonsterInfoData list: the player and the leader of his fight team) of GMsgFriend's rank
 	/// players or of the friends; the friend help is built anew. PassStage: the teams of the last players who
 	/// cleared the player's next stage (NFID), the latest first (JSON TClearMLookData; TeamDataAy null when
-	/// nobody has).
+	/// nobody has). The procs of AddDataProc are called last, once the data is stored; the friend help may still
+	/// be building then.
 	/// </summary>
 	public static void Rec_GetPlayerData_Msg(ref TNetMsg iMsg)
 	{
@@ -70,7 +112,8 @@
 				break;
 			default:
 				Debug.Log("Rec_GetPlayerData_Msg kind " + aKind);
-				break;
+				return;	// nothing was stored, so there is nothing to announce
 		}
+		CallDataProcs(aKind);
 	}
 }
